When a message's command string is null, empty or not one of the known values, EnumActionCommand silently keeps whatever it held before: an earlier command's value, or the enum default. Callers therefore cannot tell a real mapped action from a stale or default one. The entity should report whether its current command was recognized, without changing the serialized form or the existing mapping.

The command setter stores the raw string in MessageCommand and then maps it onto EnumActionCommand through an exact, case-sensitive switch. Two paths never touch EnumActionCommand. The first is the early return for null or empty values. The second is the default branch, which the comments already say leaves the value unchanged rather than resetting it. After deserialization or reuse, EnumActionCommand can therefore hold the enum default or a value left over from an earlier assignment. Nothing on the entity lets a consumer tell that apart from a real match. Code that dispatches on EnumActionCommand would then act on a command that never arrived.

One fix is to reset EnumActionCommand in the default branch. I reject that. The comments describe keeping the old value as deliberate, and ActionCommand is defined elsewhere, so I would have to guess which of its members means "none". Changing the kept value would alter what existing consumers see. A separate read-only flag adds the missing information and leaves every current result as it is. I make it IsCommandRecognized, an auto property with a private setter, and I leave it without DataMember. The data contract, and with it the wire format the server relies on, stays exactly the same. The command field that the message-dealing code sends keeps the same value.

The setter clears the flag straight after storing the value, before the null-or-empty check. That way the empty path reports false as well. Each of the six recognized cases then sets it to true next to its EnumActionCommand assignment. The flag always describes the value command holds now, not some earlier one. The side effect on TOAD_FrameworkInfomation.BGDDownloadType for "bgdDownload" and "checkBGDDL" stays where it is and keeps its order. Assigning EnumActionCommand directly does not touch the flag, because the flag speaks only about the command string. I say so in its summary. I also extend the default-branch comment so it mentions the flag.

Two examples. On a fresh entity, setting command to "checkbgd" today leaves EnumActionCommand at the enum default with no sign that anything failed. Afterwards it is still the default, and IsCommandRecognized is false. Setting "checkBGD" gives RemoteCheckBgd both before and after the change, and the flag is now true. For a reused entity, setting "ConnectCheck" and then "foo" leaves EnumActionCommand at ConnectCheck in both versions. Only the new flag reveals that "foo" did not match.

A test should pin down several cases. Every known string sets the flag to true, with the same EnumActionCommand as before. Null, the empty string, a wrong-case string such as "checkbgd" and an unknown string give false. A known value followed by an unknown one turns the flag from true to false, while EnumActionCommand keeps the old value. Round-tripping through DataContractSerializer should yield the same flag, because deserialization runs the command setter. It should also show that the serialized output gains no new member.

@@ -56,6 +56,10 @@
             {
                 MessageCommand = value;
 
+                // Cleared on every assignment and set again only by a recognized value below, so
+                // it always describes the value currently held by command.
+                IsCommandRecognized = false;
+
                 // A null or empty value is stored, but the mapping is skipped, so
                 // EnumActionCommand keeps its earlier value, or the enum default if it was never
                 // set.
@@ -70,10 +74,12 @@
                 {
                     case "CheckRemoteUserSignStatus":
                         EnumActionCommand = ActionCommand.RemoteSign;
+                        IsCommandRecognized = true;
                         break;
                     case "bgdDownload":
                         {
                             EnumActionCommand = ActionCommand.RemoteBGDDownload;
+                            IsCommandRecognized = true;
                             // Records which download command arrived, here "bgdDownload", for code
                             // that reads this static value later.
                             TOAD_FrameworkInfomation.BGDDownloadType = value;
@@ -82,6 +88,7 @@
                     case "checkBGDDL":
                         {
                             EnumActionCommand = ActionCommand.RemoteBGDPLDownload;
+                            IsCommandRecognized = true;
                             // Overwrites the same static value with "checkBGDDL".
                             TOAD_FrameworkInfomation.BGDDownloadType = value;
                             break;
@@ -89,20 +96,23 @@
                     case "checkBGD":
                         {
                             EnumActionCommand = ActionCommand.RemoteCheckBgd;
+                            IsCommandRecognized = true;
                             break;
                         }
                     case "checkSkp":
                         {
                             EnumActionCommand = ActionCommand.RemoteCheckSkp;
+                            IsCommandRecognized = true;
                             break;
                         }
                     case "ConnectCheck":
                         {
                             EnumActionCommand = ActionCommand.ConnectCheck;
+                            IsCommandRecognized = true;
                             break;
                         }
                     // Unrecognized commands leave EnumActionCommand unchanged rather than
-                    // resetting it.
+                    // resetting it; IsCommandRecognized stays false for them.
                     default:
                         break;
                 }
@@ -120,6 +130,18 @@
         }
 
         /// <summary>
+        /// True when the value last assigned to command matched one of the known commands and so
+        /// set EnumActionCommand. False for null, empty or unrecognized values, which leave
+        /// EnumActionCommand holding an earlier or default value. Setting EnumActionCommand
+        /// directly does not change it. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool IsCommandRecognized
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Not serialized, and nothing in this class assigns it.
         /// </summary>
         public ActionType EnumActionType
